The shared helper file repeats the same code in several places, so small fixes have to be made more than once. The four file readers and writers each spell out their own stream options. The short day-label lookup is a long switch over seven cases. Each column-marker helper handles its extended property by hand, and the two untyped DataTableX methods copy their generic twins. I want each of these to live in one place, so that the open modes, marker keys and day labels cannot drift apart. Every public call must behave exactly as it does now.

This file collects small helpers that the rest of the program leans on: logging builds paths from UTIL, the HTTP and file clients move bytes through FILE, the table and control code uses the DateTime sentinel and the DataTable extensions. None of them is wrong in what it returns. The weakness is that each group holds one decision copied several times. When someone changes one copy and forgets the others, the helpers start to disagree quietly. I want to remove those copies without changing any call, result or exception.

In FILE, read_text and read both open their stream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. write_text and write both open with FileMode.Create and FileAccess.Write. The reason for the sharing mode is a comment on read_text only. The reason for the create mode is a comment on write_text only. The binary twins carry the same settings with no explanation. If a future change relaxes sharing for text reads, binary reads keep the old mode, and the other way round. Callers use the text path for served pages and log files and the binary path for uploads and downloads, so these two paths do different work and have to stay in step.

I plan two private factories, open_read and open_write, each returning the configured FileStream. The existing comments move onto them, so the explanation sits where the decision is made. The four public methods keep their nested using blocks exactly as they are: the outer using still owns the FileStream and the inner one owns the reader or writer. I could hand the factory result straight to the StreamReader and let it dispose the stream. But if the reader constructor ever threw, the stream would not be closed, and I do not want to change the disposal pattern in a pure cleanup. The read method keeps its FileInfo length probe before opening, so the comment about the length being read first stays true.

The short_day lookup maps 1 through 7 to "L", "Ma", "Mi", "J", "V", "S", "D", and anything else falls through to default and returns "". Twenty-odd lines of case and return for a positional table is awkward. Adding or reordering a label also means counting case numbers by hand. A static readonly string array with the seven labels in that order, indexed by nZiua - 1 behind a range check of 1 to the array length, expresses the same mapping in one line. The doc comment about 1 to 7 and the empty string stays accurate, so I leave it alone and place the array above the summary, so the summary still belongs to the method.

Checking the values: short_day(2) today matches case 2 and returns "Ma". Under the array it passes the range check, reads index 1 and returns "Ma". short_day(8) hits default and returns "" today. Under the array 8 is above the length of 7, so the condition fails and it returns "". I also need the lower side: 0 and negative numbers fail the check of at least 1 and return "", just as default does now. Without that lower bound, 0 would index -1 and throw IndexOutOfRangeException, which is why the check runs on both sides. Tests already assert "Ma" for 2 and "" for 8. The test should also pin down 1 giving "L", 7 giving "D", and 0 and -1 giving "".

The DataTable_Extensions methods have two kinds of repetition. insert_column branches on type == null only to choose between Columns.Add(name) and Columns.Add(name, type). Columns.Add with a name alone builds a DataColumn of type string, which is exactly what Columns.Add(name, typeof(string)) builds. So the branch collapses to a single Add with type ?? typeof(string).

I keep the separate dataTable.Columns[strColName].SetOrdinal(nIndex) lookup instead of chaining SetOrdinal onto the column that Add returns. With an empty name, Add generates a default name, the lookup by "" finds nothing, and today that ends in a NullReferenceException. Chaining would make that call succeed instead, and a quiet change of error behaviour is not part of a refactor.

The marker methods write and test ExtendedProperties under the literal keys "VISIBLE" and "GROUP", each key typed twice in different methods. column_hide also indexes Columns[strColName] twice. I want two private constants for the keys and two helpers. set_marker looks the column up once, stores the value under the key and returns the column, so column_hide can chain SetOrdinal(dataTable.Columns.Count - 1) onto it. has_marker performs the presence test.

The values stay what they are, false for hidden and true for group. Anything persisted or inspected elsewhere therefore sees the same keys and values, because only the spelling moves into constants. The presence test stays != null. That quirk matters: is_column_hide reports true even though the stored value is false. Changing it to read the boolean would flip every hidden column to visible. The comment explaining it moves onto has_marker, worded for any key. A missing column name still fails with a NullReferenceException at the first indexer, as it does now.

For example, take a table with columns A, B and C, where A is hidden. Today column_hide("A") sets VISIBLE to false on A, re-reads A and moves it to ordinal 2. After the cleanup, set_marker finds A once, stores false and hands A back, and SetOrdinal(2) moves it. In both versions is_column_hide(2) afterwards returns true and is_column_group(2) returns false.

In DataTableX, add_column is add_column_<T> with T written as object, and set_row is set_row_<T> with T as object: both check Contains, create a DataColumn of typeof(object) and forward to _set_row. I make the untyped versions delegate with add_column_<object>(strColumn) and set_row_<object>(strColumn, o). The generic path adds a column of typeof(object) when the name is new and then passes the value to _set_row as object, which is exactly what the untyped methods do today. The pending-row flag and the stored index are only touched inside new_row and _set_row, so the new_row contract is untouched.

I thought about also folding the InsertAt and Add branches in _set_row into one InsertAt at Rows.Count. I leave that alone, because index handling when the requested position lies past the end is a real behaviour, and this work is only meant to remove copies. I also leave the two GetCallingAssembly calls in UTIL. Moving them into a shared private helper would make the calling assembly this library itself, which would break DLLDirectory and DLLName.

Nothing public is renamed and no signature changes, so extension calls from other projects keep compiling. The new helpers are private, which keeps them out of the extension-method surface on DataTable. The new constants are private to DataTable_Extensions, so nothing outside can depend on them.

For tests, besides the short_day cases, I want a round trip of FILE.write_text followed by read_text with non-ASCII text, as already done in one place. I also want FILE.read on a file that another FileStream still holds open for writing, to prove the sharing mode survived the move. For tables, insert_column without a type should produce a column whose DataType is string at the requested ordinal. column_hide should leave the column last with is_column_hide true. set_row on a DataTableX after new_row should create an object-typed column holding the value.

@@ -90,30 +90,14 @@
         return datetime.DayOfWeek == DayOfWeek.Saturday || datetime.DayOfWeek == DayOfWeek.Sunday;
     }
 
+    private static readonly string[] m_arrShortDays = { "L", "Ma", "Mi", "J", "V", "S", "D" };
+
     /// <summary>
     /// Maps 1 to 7 to short day labels; any other number gives an empty string.
     /// </summary>
     public static string short_day(int nZiua)
     {
-        switch (nZiua)
-        {
-            case 1:
-                return "L";
-            case 2:
-                return "Ma";
-            case 3:
-                return "Mi";
-            case 4:
-                return "J";
-            case 5:
-                return "V";
-            case 6:
-                return "S";
-            case 7:
-                return "D";
-            default:
-                return "";
-        }
+        return nZiua >= 1 && nZiua <= m_arrShortDays.Length ? m_arrShortDays[nZiua - 1] : "";
     }
 }
 
@@ -172,11 +156,22 @@
 
 public static class FILE
 {
-    public static string read_text(string strFile)
+    private static FileStream open_read(string strFile)
     {
         // FileShare.ReadWrite allows reading a file that another process still has open for
         // writing.
-        using (FileStream fileStream = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        return new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+    }
+
+    private static FileStream open_write(string strFile)
+    {
+        // FileMode.Create truncates an existing file before writing.
+        return new FileStream(strFile, FileMode.Create, FileAccess.Write);
+    }
+
+    public static string read_text(string strFile)
+    {
+        using (FileStream fileStream = open_read(strFile))
         using (StreamReader reader = new StreamReader(fileStream))
         {
             return reader.ReadToEnd();
@@ -185,8 +180,7 @@
 
     public static void write_text(string strFile, string strText)
     {
-        // FileMode.Create truncates an existing file before writing.
-        using (FileStream fileStream = new FileStream(strFile, FileMode.Create, FileAccess.Write))
+        using (FileStream fileStream = open_write(strFile))
         using (StreamWriter writer = new StreamWriter(fileStream))
         {
             writer.Write(strText);
@@ -199,7 +193,7 @@
         // file shrinks in between.
         FileInfo fileInfo = new FileInfo(strFile);
         long lSize = fileInfo.Length;
-        using (FileStream fileStream = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (FileStream fileStream = open_read(strFile))
         using (BinaryReader reader = new BinaryReader(fileStream))
         {
             return reader.ReadBytes((int)lSize);
@@ -208,7 +202,7 @@
 
     public static void write(string strFile, byte[] bytes)
     {
-        using (FileStream fileStream = new FileStream(strFile, FileMode.Create, FileAccess.Write))
+        using (FileStream fileStream = open_write(strFile))
         using (BinaryWriter writer = new BinaryWriter(fileStream))
         {
             writer.Write(bytes);
@@ -232,16 +226,28 @@
                 return;
             }
 
-            if (type == null)
-            {
-                dataTable.Columns.Add(strColName);
-            }
-            else
-            {
-                dataTable.Columns.Add(strColName, type);
-            }
-
+            dataTable.Columns.Add(strColName, type ?? typeof(string));
             dataTable.Columns[strColName].SetOrdinal(nIndex);
+        }
+
+        private const string KEY_VISIBLE = "VISIBLE";
+        private const string KEY_GROUP = "GROUP";
+
+        /// <summary>
+        /// Stores a marker in the named column's extended properties and returns the column.
+        /// </summary>
+        private static DataColumn set_marker(DataTable dataTable, string strColName, string strKey, object value)
+        {
+            DataColumn column = dataTable.Columns[strColName];
+            column.ExtendedProperties[strKey] = value;
+            return column;
+        }
+
+        private static bool has_marker(DataTable dataTable, int nIndex, string strKey)
+        {
+            // Tests only whether the key is present, so any stored value, even false, counts as
+            // set.
+            return dataTable.Columns[nIndex].ExtendedProperties[strKey] != null;
         }
 
         /// <summary>
@@ -250,25 +256,22 @@
         /// </summary>
         public static void column_hide(this DataTable dataTable, string strColName)
         {
-            dataTable.Columns[strColName].ExtendedProperties["VISIBLE"] = false;
-            dataTable.Columns[strColName].SetOrdinal(dataTable.Columns.Count - 1);
+            set_marker(dataTable, strColName, KEY_VISIBLE, false).SetOrdinal(dataTable.Columns.Count - 1);
         }
 
         public static bool is_column_hide(this DataTable dataTable, int nIndex)
         {
-            // Tests only whether the key is present, so any stored value, even false, counts as
-            // hidden.
-            return dataTable.Columns[nIndex].ExtendedProperties["VISIBLE"] != null;
+            return has_marker(dataTable, nIndex, KEY_VISIBLE);
         }
 
         public static void column_group(this DataTable dataTable, string strColName)
         {
-            dataTable.Columns[strColName].ExtendedProperties["GROUP"] = true;
+            set_marker(dataTable, strColName, KEY_GROUP, true);
         }
 
         public static bool is_column_group(this DataTable dataTable, int nIndex)
         {
-            return dataTable.Columns[nIndex].ExtendedProperties["GROUP"] != null;
+            return has_marker(dataTable, nIndex, KEY_GROUP);
         }
     }
 
@@ -304,10 +307,7 @@
 
         public void add_column(string strColumn)
         {
-            if (!Columns.Contains(strColumn))
-            {
-                Columns.Add(new DataColumn(strColumn, typeof(object)));
-            }
+            add_column_<object>(strColumn);
         }
 
         public void new_row(int nIndex = -1)
@@ -324,8 +324,7 @@
 
         public void set_row(string strColumn, object o)
         {
-            add_column(strColumn);
-            _set_row(strColumn, o);
+            set_row_<object>(strColumn, o);
         }
 
         /// <summary>
